A command template cannot say what to send when a repeated capability is left unselected. Every placeholder without a matching item, or with no collection at all, ends in an error, so optional suffixes need a separate command or callback. Let a template carry its own fallback, written {Channel=1}, or {Channel=} for nothing. A supplied value must still win, and plain placeholders must keep failing as they do now.

BuildCommandString treats everything between the braces as the name of a repeated capability. A null collection goes straight to ThrowRepCapsCollNullException, and a name that GetItemByName does not find goes to ThrowRepCapNameNotFoundException. That is right for a mandatory selector, but many instrument commands have a numeric suffix that may be left out or has a natural first value. The attribute has no means of saying so, because the template is the only thing that describes the placeholder.

I put the fallback in the placeholder itself, after the first equals sign. A separate property on the attribute holding a fallback would be the obvious alternative, but one command can contain several placeholders, so it would need a map from names to values, and the override template passed as customCmd could not bring its own. Keeping the fallback in the text means both template sources get it. It also leaves every signature alone, which matters because read callbacks receive the Attr and a RepCapItemCollection and probably expand commands from them.

Take the template STAT:QUES:INST:ISUM{Channel=1}:ENAB. With a null collection, the present code reports the null collection; the new code produces STAT:QUES:INST:ISUM1:ENAB. With a collection holding Channel with the value 2, the present code looks up the literal name Channel=1, which presumably matches nothing and ends in the not-found error; the new code looks up Channel and produces STAT:QUES:INST:ISUM2:ENAB. A plain {Channel} has no equals sign, so its fallback stays null and both error calls are reached under the same conditions and with the same arguments as today.

The distinction between a null and an empty fallback is the part to get right. {Channel=} must mean that the suffix disappears, so the checks compare against null and not against an empty string. I also pick the fallback only when no item is found. An item that exists but has an empty value still contributes that empty text, since the caller did supply it. An equals sign in first position, as in {=1}, leaves no name to look up, so I do not split there and the whole text goes on being treated as a name. A fallback cannot contain braces, because the placeholder is cut at a closing brace; the description of Command should say this along with the syntax. The name split has to happen before the null-collection check, since that check now depends on whether a fallback exists.

Tests should pin down the two cases above, the empty fallback with a null collection, and a collection that lacks the name. They should also cover a template mixing a plain placeholder with one that has a fallback, where the plain one must still raise its error. I rely on GetItemByName returning null for an unknown name when its second argument is false; the existing null test after the call suggests that, but it should be confirmed with the missing-name case.

@@ -21,6 +21,9 @@
         /// <summary>
         /// Instrument command text. It may contain {Name} placeholders that BuildCommandString
         /// replaces, and it can be null when read and write callbacks handle the attribute instead.
+        /// A placeholder written {Name=1} falls back to the text after the equals sign when no
+        /// repeated capability of that name is supplied, and {Name=} falls back to empty text.
+        /// The fallback cannot contain braces.
         /// </summary>
         public string Command;
         public bool DontCheckStatus;
@@ -333,23 +336,35 @@
                     break;
                 }
 
-                // The null check runs only once a real placeholder has been found, so templates
-                // without braces work with a null collection.
-                if (repCapValues == null)
+                var repCapName = result.Substring(positionBeginRepCapName + 1, positionEndRepCapName - positionBeginRepCapName - 1);
+                // Null means that the placeholder has no fallback. An empty fallback is valid and
+                // makes the placeholder disappear from the command.
+                string fallbackValue = null;
+                var positionFallback = repCapName.IndexOf('=');
+                if (positionFallback > 0)
+                {
+                    fallbackValue = repCapName.Substring(positionFallback + 1);
+                    repCapName = repCapName.Substring(0, positionFallback);
+                }
+
+                // The null check runs only once a real placeholder without a fallback has been
+                // found, so other templates work with a null collection.
+                if (repCapValues == null && fallbackValue == null)
                 {
                     RepCapErrors.ThrowRepCapsCollNullException(Command);
                 }
 
-                var repCapName = result.Substring(positionBeginRepCapName + 1, positionEndRepCapName - positionBeginRepCapName - 1);
-                // The lookup passes false as its second argument. An unknown name goes to
-                // RepCapErrors together with the collection and the command.
+                // The lookup passes false as its second argument. An unknown name without a
+                // fallback goes to RepCapErrors together with the collection and the command.
                 var repCap = repCapValues?.GetItemByName(repCapName, false);
-                if(repCap == null)
+                if (repCap == null && fallbackValue == null)
                 {
                     RepCapErrors.ThrowRepCapNameNotFoundException(repCapName, repCapValues, Command);
                 }
 
-                result = result.Substring(0, positionBeginRepCapName) + repCap?.Value + result.Substring(positionEndRepCapName + 1);
+                // A supplied item always wins over the fallback, even when its value is empty.
+                var replacement = repCap == null ? fallbackValue : $"{repCap?.Value}";
+                result = result.Substring(0, positionBeginRepCapName) + replacement + result.Substring(positionEndRepCapName + 1);
             }
 
             return result;
